The coupon tests only judge claims, uses and releases by what the list screen shows. The one exception is the redemption date read back after a coupon is used. A claim that appears on screen but never reaches the user's local coupon store would pass. So would a release that leaves the coupon and its redemption stored, or an offer lookup that quietly writes coupons. Each step should also be checked against the local database, by how many of the user's coupons it holds and how many are redeemed. The counts stay relative to the start, because the server keeps state between tests.

Both tests navigate through an AppSession and read titles off the screen dump. The first test offers code "1234" and expects nothing. It then offers "4711", selects the first two entries, claims them, and checks that the list grew by two and that both titles are on screen. Asking again with the same code must then leave those two out. The second test opens the first coupon, redeems it through the "button" view and checks the used state text. Inside a using block over app.OpenDatabase() it calls db.GetUserCoupons(app.LoggedInUserId()).Single(...) to find the one coupon with a redemption date and checks that the date is recent. Finally it releases the first coupon and expects the list to shrink by one and the title to be offered again under "4711".

The gap is that only the redemption step looks at storage. Every other step is judged from the screen. The list can be drawn from an in-memory result of the server call while the user's coupon rows in the database stay the same. In that case the claim test passes even though a restart would lose both coupons. A release could likewise leave the released, redeemed coupon in the database under the user. And nothing stops an offer lookup from writing to the user's coupons. The comment in AtMyCoupons says the user's coupons are in the database before the list opens, so the database is clearly meant to be the source of truth. The tests should hold it to that.

I want one small helper next to Offered that opens the database the same way the existing test does, calls GetUserCoupons with app.LoggedInUserId(), and counts. It takes an optional redeemedOnly flag, defaulting to false. When the flag is set, it counts only coupons whose RedemptionDate is not null or empty, the same condition the existing Single uses. Count with a predicate comes from System.Linq, which the file already imports. The helper closes the database before returning, so each call is a short, independent read and holds nothing open while the app keeps working.

I could compare stored titles with the screen titles instead of counts. But the only coupon property the file uses is RedemptionDate, so I would be guessing at a title field. Counts also fit how the file already treats server state. The header explains that claims and releases persist for the rest of the collection, which is why the list checks compare against mine.Length and not fixed totals. The stored count is read once at the start of each test into a stored variable, and every later check is relative to it.

In the claim test, the stored count must stay at stored after offering "1234", because asking for offers claims nothing. It must be stored + 2 after the claim confirmation, and still stored + 2 after the second "4711" lookup. Take a user who starts with one stored coupon. Today the test accepts the claim as soon as the list shows three titles, whatever the database holds. With the new checks it also demands three stored rows after the claim, and still three after the second lookup.

In the redemption test, I first assert that no stored coupon is redeemed. The existing checks already imply this: item 0 must show no state, and Single later needs exactly one redeemed coupon. Stating it at the start makes a dirty starting state fail at its cause and not inside Single. After the reopen check, the stored count must still equal stored, because using a coupon must not drop it from the user's collection.

After the release, the list must shrink by one, which is already checked. The stored count must now be stored - 1. The released coupon is the one that was used, since item 0 was opened, redeemed, reopened and then selected for release. So the redeemed count must go back to zero. Take a user with three stored coupons. Today the test ends satisfied once the list shows two titles and mine[0] is offered again. Under the new checks it also needs exactly two stored coupons and none with a redemption date.

The edge cases I see: earlier runs of the claim test grow the user's collection, and the relative counts absorb that. A redeemed coupon left over from an earlier failed run would already break the existing Single. The new zero check only reports it sooner and more clearly. The helper is read-only, so it cannot disturb the app's state between steps.

Besides the helper and the assertions, only the header comment needs an update. It describes how the checks count relative to the list read at the start. It should now say that the stored count is read at the start too, and name the helper, because the other helpers are introduced there by name. The release comment in the second test stays true as it stands. The Offered and AtMyCoupons comments are untouched because those helpers do not change.

Together these pin down that offering never stores coupons, claiming stores exactly the claimed ones, using keeps a coupon stored, and releasing removes it along with its redemption. Every existing assertion stays as it is; the new ones only add to them.

@@ -2,9 +2,10 @@
  * Tests a logged-in user's coupons by reading titles from the screen dump with Titles and
  * comparing lists before and after each action. AtMyCoupons reaches the demo user's list with
  * their content downloaded. Offered enters a hotel code and a days-left value, then returns the
- * titles on the resulting list. The server keeps claims and releases for the rest of the
- * collection, so the checks count relative to the list read at the start, not against fixed
- * totals.
+ * titles on the resulting list. StoredCount reads how many of the user's coupons the local
+ * database holds (optionally only redeemed ones), so each step is checked on screen and in
+ * storage. The server keeps claims and releases for the rest of the collection, so the checks
+ * count relative to the list and the stored count read at the start, not against fixed totals.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,25 @@
             return app.Titles("tvCouponTitle");
         }
 
+        // Counts the logged-in user's coupons in the local database; with redeemedOnly, only
+        // those that have a redemption date.
+        private static int StoredCount(AppSession app, bool redeemedOnly = false)
+        {
+            using (var db = app.OpenDatabase())
+            {
+                return db.GetUserCoupons(app.LoggedInUserId()).Count(c => !redeemedOnly || !string.IsNullOrEmpty(c.RedemptionDate));
+            }
+        }
+
         [Fact]
         public void AHotelsCodeOffersItsCouponsWhichOnceClaimedAreMineAndNoLongerOffered()
         {
             var app = AtMyCoupons();
             var mine = app.Titles("tvCouponTitle");
-            // Code "1234" yields no coupons.
+            var stored = StoredCount(app);
+            // Code "1234" yields no coupons, and asking for offers stores nothing.
             Assert.Empty(Offered(app, "1234"));
+            Assert.Equal(stored, StoredCount(app));
             // Goes back to my coupons before entering the second code.
             app.Run("back");
 
@@ -59,11 +72,15 @@
             Assert.Equal(mine.Length + 2, app.Titles("tvCouponTitle").Length);
             Assert.Contains(offered[0], app.Screen);
             Assert.Contains(offered[1], app.Screen);
+            // Both claimed coupons must also be stored for the user.
+            Assert.Equal(stored + 2, StoredCount(app));
 
             // Asking again with the same code must leave out the coupons just claimed.
             var offeredAfter = Offered(app, "4711");
             Assert.DoesNotContain(offered[0], offeredAfter);
             Assert.DoesNotContain(offered[1], offeredAfter);
+            // Asking again stores nothing further.
+            Assert.Equal(stored + 2, StoredCount(app));
         }
 
         [Fact]
@@ -71,6 +88,9 @@
         {
             var app = AtMyCoupons();
             var mine = app.Titles("tvCouponTitle");
+            var stored = StoredCount(app);
+            // None of the stored coupons is redeemed before the test uses one.
+            Assert.Equal(0, StoredCount(app, redeemedOnly: true));
             // Opens the first of my coupons; it must not show a state yet.
             app.Run("item coupons_list_view 0");
             Assert.StartsWith("== CouponDetailsActivity", app.Screen);
@@ -88,12 +108,17 @@
             // Reopening the coupon shows the used state again, so it was stored.
             app.Run("back", "item coupons_list_view 0");
             Assert.Contains("couponstate TextView \"This coupon has been used.\"", app.Screen);
+            // Using a coupon keeps it among the stored ones.
+            Assert.Equal(stored, StoredCount(app));
 
             // Release mode: layoutReleaseAll, select the first coupon, confirm through the bottom
             // menu. The list drops by one, and the test expects the released coupon among code
             // 4711's offers.
             app.Run("back", "tap layoutReleaseAll", "item coupons_list_view 0", "tap bottom_menu_coupons");
             Assert.Equal(mine.Length - 1, app.Titles("tvCouponTitle").Length);
+            // The released coupon was the used one, so storage holds one fewer and no redeemed one.
+            Assert.Equal(stored - 1, StoredCount(app));
+            Assert.Equal(0, StoredCount(app, redeemedOnly: true));
             Assert.Contains(mine[0], Offered(app, "4711"));
         }
     }
